When the current user's name is too long for the friends center, it is cut at a fixed position wherever that lands. The display can end in a stray fragment of the next word, or in half of an emoji or a letter without its accent. Shortened names should end after a whole word when that still keeps at least half of the room available before the dots. Otherwise they should be cut as today, but never inside a single visible character. Results may come out shorter than now, but never over the limit. Names that fit must stay untouched.

GetUserName trims the chosen name and compares its length with nameLength. If the name is longer, it keeps the first nameLength - 3 characters, trims them and appends "...". The cut position is pure arithmetic: nothing looks at which character sits there. The limit is respected, but how the shortened name reads is left to chance.

Take "Golden Dragonfly", 16 characters, with nameLength 12. The present lines keep nine characters, "Golden Dr", and return "Golden Dr...". The two letters of the second word tell the reader nothing and look like a mistake. Ending on the word break gives "Golden...", which is shorter but clean. The existing Trim only helps when the cut happens to fall right beside a space.

The second weakness is that C# string positions count UTF-16 units, not visible characters. Suppose a name is "Stargaze", then one emoji stored as a surrogate pair, then "Night", which makes 15 units. With nameLength 12 the present code keeps nine units: the eight letters and the first half of the pair. A lone surrogate usually renders as a box or a replacement mark. A base letter followed by a combining accent has a milder form of the same trouble, because the accent can be dropped on its own.

For the word break I use LastIndexOf with a space, starting at maxLength, which is the index of the first character that does not fit. Starting there rather than one earlier matters: if that character is itself a space, the word before it ends exactly at the limit and should be kept whole. Searching only the kept part would step back one word too far in that case. The index is always valid for a permitted limit, since this path runs only when the name is longer than nameLength, and maxLength is three below that.

Always going back to a space would be too eager. "My Dragonslayer" with nameLength 12 has its only break at index 2, and "My..." would throw away most of the room for no gain. So the break counts only when wordEnd * 2 is at least maxLength. Here 4 is less than 9, and the result stays "My Dragon...", exactly what the present lines give. For "Golden Dragonfly" the break is at 6, 12 is at least 9, and the word break wins. When there is no space, LastIndexOf returns -1, which fails the comparison for every limit of 3 or more, so it needs no branch of its own.

When no word break qualifies, the cut falls back to the last text element that starts at or before maxLength. StringInfo.ParseCombiningCharacters returns those start positions in ascending order, and it covers surrogate pairs as well as combining marks. I prefer it to a bare char.IsHighSurrogate check, which would miss the accents. In the emoji example the starts around the cut are 8 and 10, so the cut moves back to 8 and the result is "Stargaze...". For plain letters every index is a start, so the cut stays where it is now. Longer joined emoji sequences may still be divided on some runtimes, since that depends on how the runtime defines a text element.

The edges hold up. With nameLength 3 there is no room before the dots, and an overlong name still gives just "...". Below 3 the position is negative, and LastIndexOf throws ArgumentOutOfRangeException, the same type that Substring throws today, so the documented minimum still applies. If the first visible character is wider than the room, the result is again only the dots, which beats showing half of it. The Trim before the dots stays, because a name with two spaces in a row would otherwise leave one of them hanging.

The public signature and the constructor stay as they are. That matters because the class is registered in the container as INewFriendsCenterUserNameResolver, and callers should need no change. The cut length is never more than maxLength, so the result is never longer than nameLength. The dots move into a constant, so that the reserved room and the appended text cannot drift apart. The comment about always keeping nameLength - 3 characters would become false, so it is rewritten with the two word examples, and the summary at the top changes with it.

Tests should pin "Golden Dragonfly" and "My Dragonslayer" at 12, since they sit on either side of the halfway rule. A break exactly at the halfway point deserves a case too: an even room of 8 with a space at index 4 must cut at the space. Beyond that I want a word ending exactly at the limit, the emoji name, a letter with a combining accent on the cut, a name whose length equals nameLength coming back whole, and a limit of 3.

@@ -1,8 +1,9 @@
 /*
- * Two friends center helpers. One builds a display name from the current user's profile, truncated
- * to a length limit. The other loads another user's data and opens that user's inventory on the
- * user info tab.
+ * Two friends center helpers. One builds a display name from the current user's profile, shortened
+ * to a length limit at a word break where one is near enough. The other loads another user's data
+ * and opens that user's inventory on the user info tab.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.Communication;
@@ -16,6 +17,8 @@
 {
     public class NewFriendsCenterUserNameResolver : INewFriendsCenterUserNameResolver
     {
+        private const string Ellipsis = "...";
+
         private readonly GameSession _gameSession;
 
         public NewFriendsCenterUserNameResolver(GameSession gameSession)
@@ -31,15 +34,50 @@
                     ? _gameSession.UserProfile.DefaultFacebookFirstName
                     : _gameSession.UserProfile.UserName).Trim();
 
-            // nameLength must be at least 3 for the substring. For example, nameLength 10 and a
-            // 14-character name keep the first 7 characters plus "...", 10 characters in all; the
-            // trim before the ellipsis can make the result shorter.
+            // nameLength must be at least 3 so that the ellipsis fits. For example, nameLength 12
+            // turns "Golden Dragonfly" into "Golden...", but "My Dragonslayer" into "My Dragon...",
+            // because its only word break would leave too little of the name.
             if (userName.Length > nameLength)
             {
-                return userName.Substring(0, nameLength - 3).Trim() + "...";
+                var cutLength = GetCutLength(userName, nameLength - Ellipsis.Length);
+                return userName.Substring(0, cutLength).Trim() + Ellipsis;
             }
 
             return userName;
+        }
+
+        private static int GetCutLength(string userName, int maxLength)
+        {
+            // The search starts at the first character that does not fit, so a word that ends
+            // exactly at the limit is kept whole.
+            var wordEnd = userName.LastIndexOf(' ', maxLength);
+
+            // A word break that keeps less than half of the room would drop too much of the name.
+            if (wordEnd * 2 >= maxLength)
+            {
+                return wordEnd;
+            }
+
+            return GetCharacterBreak(userName, maxLength);
+        }
+
+        // Finds the last position up to maxLength that does not split a surrogate pair or separate
+        // a letter from its combining marks.
+        private static int GetCharacterBreak(string userName, int maxLength)
+        {
+            var characterBreak = 0;
+
+            foreach (var start in StringInfo.ParseCombiningCharacters(userName))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+
+                characterBreak = start;
+            }
+
+            return characterBreak;
         }
     }
 
